The exercise report window gives no sign of which status and muscle group were used for the last generation. Once someone changes a field, the report on screen and the filters above it can disagree unnoticed. A muscle group that is not recognised is also silently sent as 0. Show in the filter area which filters were last applied, including when the group was not found, and say so when nothing has been generated yet. Also offer one click that returns both filters to "Todos" without altering that information. The values handed to the report must stay as they are.

The window has two filters, a status combo and a muscle group box, and both start on "Todos" with the value -1. When a report is requested, GetFilter reads the two controls, converts the values and puts them in a Hashtable under "Status" and "GroupMuscleId". After that the values are gone from the window's point of view. Nothing in GetFilter leaves a trace of what was used.

That matters because the controls stay editable. Someone can generate with one status, pick another and then read the old result under the new selection. The only description of the report on the window is then the current state of the fields, and that state is no longer about the report. I want a piece of text that belongs to the last generation and does not follow the fields.

The second gap is the fallback. The comment on GetFilter says that a value that cannot be converted becomes 0 for either key. For the muscle group, 0 is not the same as "Todos", which is -1. So if the box has no usable selection, the report receives a group id that probably matches nothing, and the user probably sees an empty list without knowing why. I keep the fallback, since the report side may rest on it, but I make it visible.

The third point is getting back to the starting state. LoadFilters is the only place that selects the "Todos" entries, and it holds the muscle group item in a local variable. After construction there is no handle on that item, so returning to the default means working through both controls by hand. Keeping the item in a field and moving the two selections into ResetFilters gives the constructor and a button the same definition of the default.

I considered filling the text in OnBeforeGenerateReport, whose name suits the purpose. I prefer GetFilter because the values are read there. One read serves both the Hashtable and the text, so the two cannot drift apart, whatever order the base class uses for its hooks. GetFilter also touches the controls already, so writing a label there probably adds no new threading concern. The price is a side effect in a method with a getter's name, and I state it in the summary comment. I still have to check that the base class calls it only when generating.

Another route is to clear or regenerate the report whenever a field changes. That would need control over the base window's report area, and it would throw away a result the user may still be reading. Adding the description to the report template itself would reach into other files and probably into what gets printed. A label in the filter panel solves the mismatch within this class.

For the status, the text comes from the selected ComboBoxItem, which is also where the id comes from. The existing comment explains why SelectedItem is never null, and that stays true because ResetFilters also selects index 0. I move the comment along with the line it explains, so the cast in GetFilter keeps its justification next to the code that provides it.

For the muscle group I start from the converted id and only then look at the box's text. An id of -1 is always shown as "Todos". An id of 0 is shown as "nenhum" if the box is blank, or as the typed text followed by "(não encontrado)" if it is not. Any other id shows the text, and if that text happens to be blank it shows the id after the word "código", so the line never ends in nothing. I guard the text against null because the box is a custom control and may override the property.

Take an untouched window. Under the present lines GetFilter returns Status -1 and GroupMuscleId -1, and the window says nothing about them. Under the new lines it returns the same two values and the label reads "Filtros aplicados:", then "Status: Todos", then "Grupo Muscular: Todos". If the user then changes the status, the label keeps saying "Todos" until the next generation, and that is the purpose of it.

Now take a box holding "Abc" with no convertible selection, status still on "Todos". Today the Hashtable gets -1 and 0 and the user gets no hint. With the new lines the Hashtable is identical, but the last line of the label reads "Grupo Muscular: Abc (não encontrado)". The user can see that the group was the problem and correct it.

The reset must not touch the label. Clearing the fields does not change the report on screen, so wiping or rewriting the text at that moment would recreate the very mismatch I am removing. Before any generation the label says "Nenhum relatório gerado.", which avoids claiming that filters were applied when none were.

The muscle group box probably validates its text when it loses focus, and a refused value could then keep the button from being clicked exactly when it is most useful. I set CausesValidation to false on the button for that reason. The click handler resets first and only afterwards moves focus to the status combo, so any validation that runs then meets the "Todos" item and not the rejected text. It still has to be confirmed that assigning SelectedItem replaces text the user has typed, since the box is a library control.

On layout, the button and the label go to the right of the existing fields. The label starts at x 640 and is 260 wide, so it ends at 900, inside the client width of 913. It has a fixed size with an ellipsis for long names, and UseMnemonic is off so that an ampersand in a group name is printed as it is. Whether the base window puts anything of its own in that part of the panel needs a look in the designer. The new controls take tab indexes 67 and 68, after the box's 66.

A test should pin that the Hashtable still holds -1 and -1 on a fresh window, and 0 for a group that cannot be converted. It should check the label text for "Todos", for a real group and for unmatched text, then change a field and confirm that the label stays put until GetFilter runs again. Finally it should click the button after a generation and confirm that both fields return to "Todos" while the label keeps describing the earlier run.

@@ -29,6 +29,16 @@
 
 		private Label label1;
 
+		private System.Windows.Forms.Button btnResetFilters;
+
+		private Label lblAppliedFilters;
+
+		private const int AllId = -1;
+
+		private const string AllText = "Todos";
+
+		private KurupiTextItem allGroupsItem;
+
 		public ExercicesReportDlg()
 		{
 			this.InitializeComponent();
@@ -40,8 +50,8 @@
 			List<NameValue> generalStatus = Constants.GetGeneralStatus();
 			this.cmbStatus.Items.Add(new ComboBoxItem()
 			{
-				Id = -1,
-				Text = "Todos"
+				Id = AllId,
+				Text = AllText
 			});
 			foreach (NameValue nameValue in generalStatus)
 			{
@@ -51,31 +61,72 @@
 					Text = nameValue.Name
 				});
 			}
+			this.allGroupsItem = new KurupiTextItem(AllText, AllId);
+			this.ktbGroupMuscle.Items.Add(this.allGroupsItem);
+			this.ResetFilters();
+		}
+
+		/// <summary>
+		/// Puts both filters back to "Todos". The applied filters text is left alone, because
+		/// the report on screen is still the one generated before.
+		/// </summary>
+		private void ResetFilters()
+		{
 			// Selecting index 0 means SelectedItem is never null, which the cast in GetFilter
-			// relies on. The DropDownList style keeps the selection one of these ComboBoxItem
-			// entries.
+			// relies on. The DropDownList style keeps the selection one of the ComboBoxItem
+			// entries added in LoadFilters.
 			this.cmbStatus.SelectedIndex = 0;
-			KurupiTextItem kurupiTextItem = new KurupiTextItem("Todos", -1);
-			this.ktbGroupMuscle.Items.Add(kurupiTextItem);
-			this.ktbGroupMuscle.SelectedItem = kurupiTextItem;
+			this.ktbGroupMuscle.SelectedItem = this.allGroupsItem;
 		}
 
 		/// <summary>
-		/// A value that cannot be converted falls back to 0 for either key.
+		/// A value that cannot be converted falls back to 0 for either key. The values read here
+		/// also refresh the applied filters text, so it describes what was handed to the report
+		/// even after the fields are changed.
 		/// </summary>
 		protected override object GetFilter()
 		{
+			ComboBoxItem statusItem = (ComboBoxItem)this.cmbStatus.SelectedItem;
+			int status = DataConvert.ToInt32(statusItem.Id, 0);
+			long groupMuscleId = DataConvert.ToInt64(this.ktbGroupMuscle.SelectedValue, (long)0);
+			this.ShowAppliedFilters(statusItem.Text, groupMuscleId);
 			GenericFilter genericFilter = new GenericFilter()
 			{
 				Values = new Hashtable()
 				{
-					{ "Status", DataConvert.ToInt32(((ComboBoxItem)this.cmbStatus.SelectedItem).Id, 0) },
-					{ "GroupMuscleId", DataConvert.ToInt64(this.ktbGroupMuscle.SelectedValue, (long)0) }
+					{ "Status", status },
+					{ "GroupMuscleId", groupMuscleId }
 				}
 			};
 			return genericFilter;
 		}
 
+		private void ShowAppliedFilters(string statusText, long groupMuscleId)
+		{
+			this.lblAppliedFilters.Text = string.Format(
+				"Filtros aplicados:\r\nStatus: {0}\r\nGrupo Muscular: {1}",
+				statusText,
+				this.DescribeGroupMuscle(groupMuscleId));
+		}
+
+		/// <summary>
+		/// Describes the muscle group sent to the report. An id of 0 means that the field had
+		/// no usable selection, which is told apart from "Todos".
+		/// </summary>
+		private string DescribeGroupMuscle(long groupMuscleId)
+		{
+			if (groupMuscleId == AllId)
+			{
+				return AllText;
+			}
+			string groupText = (this.ktbGroupMuscle.Text ?? string.Empty).Trim();
+			if (groupMuscleId == 0)
+			{
+				return (groupText.Length == 0 ? "nenhum" : string.Format("{0} (não encontrado)", groupText));
+			}
+			return (groupText.Length == 0 ? string.Format("código {0}", groupMuscleId) : groupText);
+		}
+
 		protected override void OnBeforeGenerateReport()
 		{
 			new BarChart();
@@ -85,6 +136,14 @@
 		protected override string GetTemplate()
 		{
 			return ReportsContainer.ExercicesReport;
+		}
+
+		private void btnResetFilters_Click(object sender, System.EventArgs e)
+		{
+			// Reset before moving the focus, so that a rejected group text is already gone
+			// when the field is validated.
+			this.ResetFilters();
+			this.cmbStatus.Focus();
 		}
 
 		private void pnlFilter_Paint(object sender, PaintEventArgs e)
@@ -107,6 +166,8 @@
 			this.label4 = new Label();
 			this.label1 = new Label();
 			this.ktbGroupMuscle = new TalnoZa.KurupiText.Data.TextBox.DataKurupiTextBox();
+			this.btnResetFilters = new System.Windows.Forms.Button();
+			this.lblAppliedFilters = new Label();
 			((System.ComponentModel.ISupportInitialize)base.picIcon).BeginInit();
 			base.pnlFilter.SuspendLayout();
 			base.SuspendLayout();
@@ -115,6 +176,8 @@
 			base.lblDescription.Text = "Exercicios cadastrados no sistema.";
 			base.lblTitle.Size = new System.Drawing.Size(128, 13);
 			base.lblTitle.Text = "Relação de Exercicios";
+			base.pnlFilter.Controls.Add(this.lblAppliedFilters);
+			base.pnlFilter.Controls.Add(this.btnResetFilters);
 			base.pnlFilter.Controls.Add(this.ktbGroupMuscle);
 			base.pnlFilter.Controls.Add(this.label1);
 			base.pnlFilter.Controls.Add(this.cmbStatus);
@@ -161,6 +224,21 @@
 			this.ktbGroupMuscle.Size = new System.Drawing.Size(300, 21);
 			this.ktbGroupMuscle.TabIndex = 66;
 			this.ktbGroupMuscle.UseItemsAsHeader = true;
+			this.btnResetFilters.CausesValidation = false;
+			this.btnResetFilters.Location = new System.Drawing.Point(520, 25);
+			this.btnResetFilters.Name = "btnResetFilters";
+			this.btnResetFilters.Size = new System.Drawing.Size(100, 23);
+			this.btnResetFilters.TabIndex = 67;
+			this.btnResetFilters.Text = "Limpar filtros";
+			this.btnResetFilters.UseVisualStyleBackColor = true;
+			this.btnResetFilters.Click += new System.EventHandler(this.btnResetFilters_Click);
+			this.lblAppliedFilters.AutoEllipsis = true;
+			this.lblAppliedFilters.Location = new System.Drawing.Point(640, 10);
+			this.lblAppliedFilters.Name = "lblAppliedFilters";
+			this.lblAppliedFilters.Size = new System.Drawing.Size(260, 42);
+			this.lblAppliedFilters.TabIndex = 68;
+			this.lblAppliedFilters.Text = "Nenhum relatório gerado.";
+			this.lblAppliedFilters.UseMnemonic = false;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.ClientSize = new System.Drawing.Size(913, 413);
 			this.Location = new System.Drawing.Point(0, 0);
